The removal reason endpoint spells out its paths by hand in every call. The single-record path and its id placeholder are written separately for reading, updating and deleting, and the collection path separately for searching and creating. A typo or a route change in one method can leave it pointing somewhere different from the others, and nothing in the compiler would notice. Rework the endpoint so each route is stated once and every call takes its path from there. The public methods, their signatures and the requests they send must stay exactly as they are.

All five public calls here build their request from scratch. Each one creates a RestRequestEx with an HTTP method, assigns Resource from a string literal, and, for a single record, calls AddUrlSegment with the placeholder name and the id. The literal "removalreasons/{removal_reason_id}" appears in the read, update and delete methods, and "removalreasons" appears in Find and in the create method. There are really only two routes, yet they are written five times.

The item route is the more fragile of the two, because it depends on two strings agreeing. The name between the braces in the path has to match the first argument of AddUrlSegment. Today that pair is repeated three times, so six literals have to stay in step. If someone renames the placeholder in the update path and forgets the segment name beneath it, the code still compiles, and the braces probably travel to the service unreplaced. That only shows up when somebody calls update, while read and delete carry on working.

I want each route to exist in one place, so I hold them as private constants at the top of the class. CollectionRoute is the plain "removalreasons", ItemIdSegment is "removal_reason_id", and ItemRoute is composed from those two. Composing it matters more than saving a literal: the name inside the braces and the name passed to AddUrlSegment then come from the same constant, so they cannot drift apart. Since every part is a constant, the composition happens at compile time and yields the same text as the present literal.

Constants alone would still leave the three item methods repeating the same steps: create, set the path, fill the id. So I also add two private static helpers, CreateCollectionRequest and CreateItemRequest. Both take the HTTP method, and the second takes the id as well. An item call can then no longer set the path and forget the segment, because there is no separate step left to forget. They are static because they touch nothing on the instance; sending still goes through Sdk in the public methods.

I consider going further, with one helper that also executes the request, and decide against it. The calls do not share a result type: delete returns an ActionResult, while read and update return an ItemResult of RemovalReasonInfo. A single helper would need a type parameter plus an optional body, and would hide the one line in each method that says what comes back. Putting the helpers in EndpointBase is also tempting, but that would commit other endpoints to this shape, and their routes may well differ. Keeping them private here leaves the public surface untouched.

Taking a read as an example, GetRemovalReasonAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 currently sets Resource to "removalreasons/{removal_reason_id}" and supplies that id as the segment, so it issues a GET for removalreasons/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new code CreateItemRequest receives Method.GET and the same Guid, assigns ItemRoute, which is that identical template, and supplies ToString() of the id under the same segment name. The resulting request is the same, and delete differs from it only in passing Method.DELETE.

On the collection side, Find(30, 10) currently creates a GET request, sets Resource to "removalreasons", and then adds skip as 30 and take as 10. Afterwards the request arrives from CreateCollectionRequest with the same method and path already set, and the parameters are added to it in the same order as before. Create follows the same pattern with Method.POST and then attaches its JSON body, so the two calls still share a path and differ by method, as the comment in the create method says.

An empty Guid deserves a moment, since it is the one unusual id the signature allows. Today it is formatted as all zeros and sent like any other id, leaving the answer to the service. CreateItemRequest does precisely the same, and I deliberately add no check there: rejecting it would be a new behaviour for callers, and this work is meant to change none. The id formatting also stays a plain ToString(), so the hyphenated form in the path is unaffected.

The comments need some care. The read method currently carries the remark that these routes have no version prefix and no brand id, and the one that GET, PUT and DELETE share a path. Neither is specific to reading, so both move to the constants they describe, where someone altering a route will see them. The remarks about the update id taking precedence over the payload and about delete returning no item belong to their own methods, and they remain there.

For update I keep the local request variable, because AddJsonBody still has to be called on it after the route is filled. Read and delete have nothing to add once the helper returns, so they hand its result straight to Sdk.ExecuteAsync. No using directive is needed, as Guid, Method and RestRequestEx are already used in these methods.

A test should pin the requests rather than the helpers, which are private. For each of the five calls it would capture what reaches the SDK and check the HTTP method, the Resource template and, for the three item calls, a segment named removal_reason_id holding the id's text. Writing the expected paths out as literals in the test is important, because then an accidental change to a constant fails loudly instead of moving every call together unnoticed. Whether the SDK object can be substituted easily for such a test still has to be checked.

@@ -11,6 +11,21 @@
 	public class RemovalReasonEndpoint : EndpointBase
 	{
 		/// <summary>
+		/// Path of the collection. It has no version prefix and no brand id, unlike the brand folder routes.
+		/// </summary>
+		private const string CollectionRoute = "removalreasons";
+
+		/// <summary>
+		/// Name of the placeholder in the item path that the primary key is filled into.
+		/// </summary>
+		private const string ItemIdSegment = "removal_reason_id";
+
+		/// <summary>
+		/// Path of a single record. GET, PUT and DELETE share it and differ only by HTTP method.
+		/// </summary>
+		private const string ItemRoute = CollectionRoute + "/{" + ItemIdSegment + "}";
+
+		/// <summary>
 		/// Each endpoint shares the SDK instance passed in, and every call goes out through it.
 		/// </summary>
 		public RemovalReasonEndpoint(NorrotecSDK api) : base(api) { }
@@ -21,12 +36,7 @@
 		/// <param name="removal_reason_id">The primary key for RemovalReason.</param>
 		public Task<ItemResult<RemovalReasonInfo>> GetRemovalReasonAsync(Guid removal_reason_id)
 		{
-			// These routes have no version prefix and no brand id, unlike the brand folder routes.
-			var request = new RestRequestEx(Method.GET);
-			// GET, PUT and DELETE share this path and differ only by HTTP method.
-			request.Resource = "removalreasons/{removal_reason_id}";			
-			request.AddUrlSegment("removal_reason_id", removal_reason_id.ToString());
-			return Sdk.ExecuteAsync<ItemResult<RemovalReasonInfo>>(request);
+			return Sdk.ExecuteAsync<ItemResult<RemovalReasonInfo>>(CreateItemRequest(Method.GET, removal_reason_id));
 		}
 
 
@@ -41,8 +51,7 @@
 		public Task<ListResult<RemovalReasonInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
 		{
 			// Paging is offset based: skip 30 with take 10 asks for rows 31 to 40.
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "removalreasons";
+			var request = CreateCollectionRequest(Method.GET);
 			request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			// Empty order_by and keyword are still sent, so the service decides what an empty
@@ -61,8 +70,7 @@
 		public Task<ItemResult<RemovalReasonInfo>> CreateRemovalReasonAsync(RemovalReasonInfo removalreason)
 		{
 			// POST to the collection route creates; GET on the same route is Find.
-			var request = new RestRequestEx(Method.POST);
-			request.Resource = "removalreasons";
+			var request = CreateCollectionRequest(Method.POST);
 			request.AddJsonBody(removalreason);
 			return Sdk.ExecuteAsync<ItemResult<RemovalReasonInfo>>(request);
 		}
@@ -77,9 +85,7 @@
 		{
 			// The id in the path names the record to change, independent of any id carried in the
 			// payload.
-			var request = new RestRequestEx(Method.PUT);
-			request.Resource = "removalreasons/{removal_reason_id}";
-			request.AddUrlSegment("removal_reason_id", removal_reason_id.ToString());
+			var request = CreateItemRequest(Method.PUT, removal_reason_id);
 			request.AddJsonBody(removalreason);
 			return Sdk.ExecuteAsync<ItemResult<RemovalReasonInfo>>(request);
 		}
@@ -92,10 +98,35 @@
 		public Task<ActionResult> DeleteRemovalReasonAsync(Guid removal_reason_id)
 		{
 			// The result is an ActionResult with no item, so the deleted record is not returned.
-			var request = new RestRequestEx(Method.DELETE);
-			request.Resource = "removalreasons/{removal_reason_id}";
-			request.AddUrlSegment("removal_reason_id", removal_reason_id.ToString());
-			return Sdk.ExecuteAsync<ActionResult>(request);
+			return Sdk.ExecuteAsync<ActionResult>(CreateItemRequest(Method.DELETE, removal_reason_id));
+		}
+
+
+		/// <summary>
+		/// Starts a request on the collection route, used to search and to create.
+		/// </summary>
+		/// <param name="method">The HTTP method that decides what the call does.</param>
+		/// <returns>A request with its path set; parameters or a body are still to be added.</returns>
+		private static RestRequestEx CreateCollectionRequest(Method method)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = CollectionRoute;
+			return request;
+		}
+
+
+		/// <summary>
+		/// Starts a request on the route of a single record, used to read, update and delete.
+		/// </summary>
+		/// <param name="method">The HTTP method that decides what the call does.</param>
+		/// <param name="removal_reason_id">The primary key that is filled into the path.</param>
+		/// <returns>A request with its path and id set; a body, if any, is still to be added.</returns>
+		private static RestRequestEx CreateItemRequest(Method method, Guid removal_reason_id)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = ItemRoute;
+			request.AddUrlSegment(ItemIdSegment, removal_reason_id.ToString());
+			return request;
 		}
 	}
 }
